In the league top list, players with the same number of brawl points still get different ranks, and the order between them is left to chance. Two players level on 70 points can appear as second and third, with different place markers, although nothing separates them. Players level on points should share the same rank and the same place marker, and the next player should get the rank that counts everyone above, as in 1, 2, 2, 4. Within a tie, players should be listed by name, so that the order is predictable. Lists without ties should look as they do today.

The rank a player sees comes purely from the row position. After the sort, the loop writes k + 1 into _rankNumber and switches on a place marker when k is 0, 1 or 2. Points decide the order, but nothing compares a player's points with those of the row above, so equality is never noticed and two players who did equally well are told that one of them did better.

The comparison makes this slightly worse. It looks only at brawlPoints and returns zero for a tie, and List.Sort is not a stable sort in .NET. Which of two level players ends up on the higher row is therefore an accident of the algorithm and of the order in the reply. With position-based ranks, that accident decides who gets the better number and the better marker.

I want standard competition ranking: a player's rank is one more than the number of players with strictly more points. That falls out of the existing loop with one extra variable. When the points differ from the previous row, or on the first row, the rank becomes k + 1; otherwise it keeps its value. The other common scheme, where the next rank follows without a gap, would call somebody third who has three players ahead. The present numbers already mean "how far down the list", so leaving the gap is the closer fit.

Take points of 90, 70, 70 and 40. Today the rows read 1, 2, 3 and 4, with the second marker on one 70 and the third marker on the other. With shared ranks they read 1, 2, 2 and 4: both 70s carry the second marker, nobody carries the third, and the 40 has none because its rank is 4. For 40, 90, 70, the case in the sort comment, the order is 90, 70, 40 with ranks 1, 2 and 3 both before and after, so an untied list keeps its numbers and markers.

The markers need more care than the numbers. The present switch only ever turns a marker on, and that is safe because row 0 can only be first, row 1 only second and row 2 only third. Once rank depends on the data, that no longer holds, and the file's opening comment says the rows are reused between divisions. If one division starts 80, 80, 60, the second row shows the first-place marker. If the next starts 90, 70, the same row has to show the second-place marker, and without a reset it would show both. So each shown row sets all three markers from its rank, two or three of them to off.

Setting all three on every row also touches markers that the present loop leaves alone, for instance the first-place marker on the fifth row. The rows most likely come from one prefab, so the references that work on the top three rows should be filled on the others as well. It is still worth checking that the prefab has all three assigned. Hidden rows need no treatment, because a row gets its markers set before it is made active again.

For the order inside a tie I compare names ignoring case, and fall back to the player id when the names match too. Ordinal comparison keeps the result independent of the device's language, and the static string comparisons accept null, so a player without a name does not break the sort. The comparison now has three steps, so I prefer a small named method to a long lambda inside the reply handler.

Equality is tested on brawlPoints after the cast to int, the same value that is sorted on and shown in the row. Two players who look level on screen are then always treated as level. One consequence follows directly from the rule: if everybody in a division has 0 points, everybody is ranked 1 and wears the first-place marker. That looks generous, but it is consistent, and a special case for zero would be a rule nobody asked for.

ShowTopFromLeague keeps its signature and its behaviour, so the division buttons, which pass the parsed number minus one, are unaffected. The opening comment of the file should mention shared ranks, and the sort comment should say how ties are ordered.

A test should feed OnTopListReturn a reply with 90, 70, 70 and 40 and check the four rank texts and which markers are active. It should then send 80, 80, 60 followed by 90, 70 to the same panel and confirm that the second row ends with only its second-place marker on. A tie supplied in both orders should give the same name order each time, and a reply without ties should still count 1, 2, 3.

@@ -3,7 +3,8 @@
  * rudder display and requests the list for the player's own division; a division button calls
  * ShowTopFromLeague for another one. OnTopListReturn turns the rudder off, sorts the reply by
  * points and writes it into a pool of row objects that FillListWith grows and that is reused
- * between divisions.
+ * between divisions. Players level on points share a rank and its place marker, and the ranks
+ * that a tie uses up are skipped below it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,26 +100,21 @@
 			list.Add(brawlPlayerData);
 		}
 		// Sorts by points descending, e.g. 40, 90, 70 becomes 90, 70, 40 with ranks 1 to 3.
-		list.Sort((BrawlPlayerData a, BrawlPlayerData b) => b.brawlPoints.CompareTo(a.brawlPoints));
+		// Players level on points are ordered by name.
+		list.Sort(new Comparison<BrawlPlayerData>(ShowLeagueTopListPanel.CompareForRanking));
+		int rank = 0;
 		for (int k = 0; k < list.Count; k++)
 		{
 			LeaguePlayerDisplay component = this._topPlayersDisplay[k].GetComponent<LeaguePlayerDisplay>();
-			// The first three rows switch on their place marker.
-			switch (k)
+			// A tie keeps the rank of the row above, e.g. 90, 70, 70, 40 gets ranks 1, 2, 2, 4.
+			if (k == 0 || list[k].brawlPoints != list[k - 1].brawlPoints)
 			{
-			case 0:
-				component._firstPlace.gameObject.SetActive(true);
-				break;
-			case 1:
-				component._secondPlace.gameObject.SetActive(true);
-				break;
-			case 2:
-				component._thirdPlace.gameObject.SetActive(true);
-				break;
+				rank = k + 1;
 			}
+			this.ShowPlaceMarker(component, rank);
 			component.gameObject.SetActive(true);
 			component._playerName.text = list[k].playerName;
-			component._rankNumber.text = string.Empty + (k + 1);
+			component._rankNumber.text = string.Empty + rank;
 			component._brawlPoints.text = list[k].brawlPoints.ToString();
 			// The fight button is hidden on every shown row.
 			NGUITools.SetActive(component._fightPlayer.gameObject, false);
@@ -143,6 +139,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders players by points descending, then by name ignoring case, then by player id.
+	/// </summary>
+	private static int CompareForRanking(BrawlPlayerData a, BrawlPlayerData b)
+	{
+		int result = b.brawlPoints.CompareTo(a.brawlPoints);
+		if (result == 0)
+		{
+			result = string.Compare(a.playerName, b.playerName, StringComparison.OrdinalIgnoreCase);
+		}
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(a.playerID, b.playerID);
+		}
+		return result;
+	}
+
 	public void ShowTopFromLeague(int tier)
 	{
 		this.ResetTopListPos();
@@ -190,6 +203,17 @@
 	}
 
 	/// <summary>
+	/// Shows the place marker for ranks 1 to 3 and turns the others off, since a reused row can
+	/// hold a different rank than it did for the previous list.
+	/// </summary>
+	private void ShowPlaceMarker(LeaguePlayerDisplay row, int rank)
+	{
+		row._firstPlace.gameObject.SetActive(rank == 1);
+		row._secondPlace.gameObject.SetActive(rank == 2);
+		row._thirdPlace.gameObject.SetActive(rank == 3);
+	}
+
+	/// <summary>
 	/// Hides the rows and the empty note and turns the rudder display on until the reply arrives.
 	/// </summary>
 	private void ResetTopListPos()
